The token readers in this extension class (access token, refresh token, expiry) can only fall back to tokens stored by the default authentication scheme. The same limit applies to the method that bundles them into an XTokenResponse. GetXTokenAsync can already read a token from an explicit scheme such as XToken, but there is no way to build the whole token bundle from that scheme. Callers should be able to choose which authentication scheme supplies the stored tokens, with headers still taking priority. Calls that name no scheme must behave exactly as they do today.

Today the three readers follow one pattern. GetAccessToken, GetRefreshToken and GetTokenExpiresAt each read a request header: Authorization, refresh_token or expires_at. When that header text is empty, they call context.GetTokenAsync with the token name. That single-argument overload always authenticates against the default authentication scheme. RetrieveTokensAsXTokenResponse then calls the three readers in turn and packs the results into an XTokenResponse.

GetXTokenAsync does something different. It takes an XAuthenticationScheme, which defaults to XAuthenticationScheme.XToken, and authenticates with that scheme's string value. It then reads the named token from the result's properties. So the class already knows how to read a token from a named scheme, but only one token at a time. None of the readers, and not the bundling method, can use that path.

A service that keeps its tokens under the XToken scheme while some other scheme is the default gets the wrong fallback values. It has no choice but to call GetXTokenAsync three times and assemble the XTokenResponse by hand. That bypasses the header-first rule, the Bearer prefix stripping and the ToExpiresAt conversion. That gap is what I want to close.

I plan to give each reader and RetrieveTokensAsXTokenResponse an optional, nullable XAuthenticationScheme parameter that defaults to null. Null means exactly today's behaviour: fall back through context.GetTokenAsync(tokenName) on the default scheme. A non-null value means the fallback goes through GetXTokenAsync(tokenName, scheme.Value).

That decision lives in one small private helper, GetStoredTokenAsync, so the three readers do not each grow an if/else. The header reads stay first and untouched. The Bearer handling in GetAccessToken and the ToExpiresAt call in GetTokenExpiresAt stay as well, so a header still wins regardless of scheme.

I considered copying GetXTokenAsync's signature, with a non-nullable scheme defaulting to XToken. That would silently change every existing call from the default scheme to XToken, which is exactly what must not happen. Keeping the parameter nullable with a null default means a call like context.GetAccessToken() still binds and still reads the default scheme's "access_token".

I also considered keeping the parameterless methods and adding separate overloads that take a scheme. That doubles the public surface for no gain. An optional trailing parameter keeps every existing call site compiling unchanged.

Reusing GetXTokenAsync for the explicit-scheme path, rather than calling the two-argument GetTokenAsync directly, keeps one definition of what reading a token from a named scheme means in this class. That includes turning the enum into its name with GetStringValue and tolerating a result without properties.

There are some edge cases. GetXTokenAsync returns null when authentication yields no properties. The default-scheme path also ends in null when no token is stored, so the readers see the same kind of value either way.

For GetAccessToken, a null fallback then flows into the existing ToNormalString().Contains check exactly as it does today on the default path. I am not changing that check. For GetTokenExpiresAt, a null fallback reaches ToExpiresAt just as it does now, so whatever that conversion gives for missing text is also what an explicit scheme without "expires_at" gives.

The token names "access_token", "refresh_token" and "expires_at" are non-empty constants, so GetXTokenAsync's early return for an empty name never triggers from these readers.

Here is a concrete case. Take a request with no Authorization, refresh_token or expires_at headers, where the default scheme has stored access_token "abc" and the XToken scheme has stored access_token "xyz". Today GetAccessToken() returns "abc". There is no way to get "xyz" through it, and RetrieveTokensAsXTokenResponse() yields AccessToken "abc".

After the change, GetAccessToken() still returns "abc". GetAccessToken(XAuthenticationScheme.XToken) returns "xyz", and RetrieveTokensAsXTokenResponse(XAuthenticationScheme.XToken) yields AccessToken "xyz" along with that scheme's refresh token and expiry.

If the same request carries "Authorization: Bearer def", every variant returns "def", because the header is read before any fallback.

RetrieveTokensAsXTokenResponse passes the same scheme to all three readers, so the bundle never mixes tokens from two schemes. The existing comment there says one call can authenticate the default scheme up to three times. That becomes "the chosen scheme, or the default one", and I will reword it. The header comment at the top of the file describes the fallback as always the default scheme, and the summary on GetTokenExpiresAt says "the stored expires_at". Both need rewording so they stay true. I will also give the access and refresh readers short summaries explaining the new parameter.

Tests should pin down several things. First, calls without a scheme still read the default scheme's stored tokens. Second, calls with XAuthenticationScheme.XToken read from that scheme and not the default one. Third, a non-empty header beats the stored token in both modes. Fourth, the Bearer prefix is still removed from an access token that comes from an explicit scheme. Finally, RetrieveTokensAsXTokenResponse with a scheme fills all three fields from that same scheme.

A mock IAuthenticationService registered in RequestServices, returning different AuthenticateResult properties per scheme name, is probably the simplest way to drive this. Both GetXTokenAsync and GetTokenAsync resolve the service from there.

@@ -1,10 +1,11 @@
 /*
  * Gets the tokens for the current request from headers or from authentication state, and bundles
  * them into an XTokenResponse. The access, refresh and expiry readers each try a request header
- * first. When the header is empty, they fall back to the token stored by the default
- * authentication scheme. RetrieveTokensAsXTokenResponse calls these three readers in turn.
- * GetXTokenAsync works differently: it authenticates with an explicit scheme and reads a named
- * token from the resulting properties.
+ * first. When the header is empty, they fall back to a stored token: by default the one kept by
+ * the default authentication scheme, or, when a scheme is passed, the one kept by that scheme.
+ * RetrieveTokensAsXTokenResponse calls these three readers in turn with the same scheme.
+ * GetXTokenAsync authenticates with an explicit scheme and reads a named token from the
+ * resulting properties; the readers use it for their fallback when a scheme is given.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -43,7 +44,30 @@
             return result;
         }
 
-        public static async Task<string> GetAccessToken(this HttpContext context)
+        /// <summary>
+        /// Reads a token kept by the authentication state. Without a scheme the default
+        /// authentication scheme is used, as the readers below always did; with a scheme the
+        /// token is read through GetXTokenAsync from that scheme's properties.
+        /// </summary>
+        private static async Task<string> GetStoredTokenAsync(this HttpContext context, string tokenName,
+                                XAuthenticationScheme? scheme)
+        {
+            if (scheme == null)
+            {
+                var defaultResult = await context.GetTokenAsync(tokenName);
+                return defaultResult;
+            }
+
+            var result = await context.GetXTokenAsync(tokenName, scheme.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Authorization header first, then the stored "access_token" of the given
+        /// scheme, or of the default scheme when none is given.
+        /// </summary>
+        public static async Task<string> GetAccessToken(this HttpContext context,
+                                XAuthenticationScheme? scheme = null)
         {
             // A missing header gives an empty string rather than null, which is why the empty
             // check and the fallback to the stored "access_token" follow.
@@ -51,7 +75,7 @@
 
             if (accessToken.IsNullOrEmpty())
             {
-                accessToken = await context.GetTokenAsync("access_token");
+                accessToken = await context.GetStoredTokenAsync("access_token", scheme);
             }
 
             if (accessToken.ToNormalString().Contains("Bearer ".ToNormalString()))
@@ -64,7 +88,12 @@
             return accessToken;
         }
 
-        public static async Task<string> GetRefreshToken(this HttpContext context)
+        /// <summary>
+        /// Reads the "refresh_token" header first, then the stored "refresh_token" of the given
+        /// scheme, or of the default scheme when none is given.
+        /// </summary>
+        public static async Task<string> GetRefreshToken(this HttpContext context,
+                                XAuthenticationScheme? scheme = null)
         {
             // Reads a custom "refresh_token" header rather than Authorization, and no prefix is
             // stripped from it.
@@ -72,36 +101,40 @@
 
             if (refreshToken.IsNullOrEmpty())
             {
-                refreshToken = await context.GetTokenAsync("refresh_token");
+                refreshToken = await context.GetStoredTokenAsync("refresh_token", scheme);
             }
 
             return refreshToken;
         }
 
         /// <summary>
-        /// Reads the header first, then the stored "expires_at". ConvertTo decides the result for
-        /// missing or non-numeric text other than a date.
+        /// Reads the header first, then the stored "expires_at" of the given scheme, or of the
+        /// default scheme when none is given. ConvertTo decides the result for missing or
+        /// non-numeric text other than a date.
         /// </summary>
-        public static async Task<long> GetTokenExpiresAt(this HttpContext context)
+        public static async Task<long> GetTokenExpiresAt(this HttpContext context,
+                                XAuthenticationScheme? scheme = null)
         {
             string expiresAtStr = context.Request.Headers["expires_at"].ToString();
 
             if (expiresAtStr.IsNullOrEmpty())
             {
-                expiresAtStr = await context.GetTokenAsync("expires_at");
+                expiresAtStr = await context.GetStoredTokenAsync("expires_at", scheme);
             }
 
             long expiresAt = xIdentityModels.Extensions.XTokenExtensions.ToExpiresAt(expiresAtStr);
             return expiresAt;
         }
 
-        public static async Task<XTokenResponse> RetrieveTokensAsXTokenResponse(this HttpContext context)
+        public static async Task<XTokenResponse> RetrieveTokensAsXTokenResponse(this HttpContext context,
+                                XAuthenticationScheme? scheme = null)
         {
             // Each reader may run its own authentication fallback, so one call can authenticate
-            // the default scheme up to three times.
-            string accessToken = await context.GetAccessToken();
-            string refreshToken = await context.GetRefreshToken();
-            long expiresAt = await context.GetTokenExpiresAt();
+            // the chosen scheme, or the default one, up to three times. All three readers get the
+            // same scheme so the response never mixes tokens from different schemes.
+            string accessToken = await context.GetAccessToken(scheme);
+            string refreshToken = await context.GetRefreshToken(scheme);
+            long expiresAt = await context.GetTokenExpiresAt(scheme);
 
             var result = new XTokenResponse
             {
